Every element type used with PooledList keeps lookup tables with one entry per possible capacity. A single request near the maximum size fills about a million entries in each table while holding the shared lock, and that memory is never given back, even though only a handful of buffer sizes exist. Bookkeeping should stay small and constant per element type, however large the lists get. Rounding, reuse limits and requests above MaxCapacity must behave as they do now. A negative capacity must still raise ArgumentOutOfRangeException, though its message may change.

The pool hands out buffers in power-of-two sizes, and to find the right one it keeps two static lists of integers, RoundedUpCapacity and CapacityToSubPool. Both are indexed by the requested capacity itself, so they need an entry for every integer up to the largest capacity ever asked for. EnsureCapacityCanBeHandled extends them on demand, and the comment in GetList says outright that they only grow and never shrink.

That is harmless for short lists and poor for long ones. If someone calls Get(1000000), the request rounds up to 1048576 and the loop runs from the current table length to that number. From a fresh start that is capacities 5 through 1048576, or 1048572 passes, each appending to both lists. At four bytes an entry the two tables then hold about 8 MiB of integers, before counting the slack List<int> leaves when it grows. For a list of int the buffer itself is only 4 MiB, so the bookkeeping outweighs the thing it keeps track of.

Two details make it worse. The fields are static members of a generic class, so each element type pays separately. And the loop runs inside the lock on PoolLock, so any other caller working with the same element type waits while a million entries are written.

The information in those tables is almost entirely redundant. Between MinCapacity, which is 2^2, and MaxCapacity, which is 2^20, there are only 19 possible sizes. Everything the tables answer follows from the exponent of the rounded capacity, and EnsureCapacityCanBeHandled already gets that exponent from ExtraMath.GetNextLargerOrEqualPowerOf2 to fill them. So I drop the tables and ask for the exponent at the moment a buffer is wanted.

I consider keeping the tables but making them smaller, for instance using them only below some threshold and computing above it. That leaves two paths to the same answer and still costs memory per type, so I don't see what it buys. The price of my choice is one helper call per buffer request or return in place of a list lookup. I expect that helper to be cheap, since it only has to find a power of two, but its cost probably deserves a quick look because it now runs every time and not only while the tables are filling.

With the tables gone, what remains per size is a stack of spare buffers and a retention limit, today held in the parallel lists ListSubPoolList and MaxRetainedInSubPool. I put them together with the buffer capacity in a small private class, SubPool, which can take a buffer or accept one back. GetList and Release then only decide which sub pool is meant. SubPool does no locking of its own, because both of its callers already hold PoolLock.

Because the number of sizes is fixed, the static constructor can create all 19 sub pools at once, and nothing has to be extended later. That makes me look at presizing. Today each sub pool list is allocated with room for its full retention limit, which is 1024 for the nine sizes from 2^2 to 2^10. Creating all of them that way would reserve over ten thousand references per element type up front. So the spare lists start empty and grow as buffers return. The wrapper list Pool is presized to MaxRetainedPooledLists in the same manner, and I let it grow too, since it is the same kind of fixed cost per type.

The limits themselves stay as they are, because each sub pool still gets its number from CalculateMaxToRetain: 1024 spares of the four-slot size, 16 of the 2^16 size and 1 of the largest. Only the storage behind those limits is no longer reserved ahead of time.

Small examples come out the same. Get(5) now extends the tables up to 8, finds rounded capacity 8 and sub pool 1, and returns an eight-slot buffer. Afterwards GetSubPoolIndex(5) gets exponent 3 from the helper, subtracts 2 and arrives at index 1, whose sub pool creates buffers of 1 << 3, again 8. Requests from 0 through 4 must keep landing on the first sub pool, which the static constructor arranges by hand today, so the new method returns 0 for them before consulting the helper; otherwise an exponent of 0 or 1 would give a negative index.

Requests above MaxCapacity need care. EnsureHasAdditionalCapacity refuses to grow past it, but Get does not check, and today Get(1048577) succeeds: the tables run on to 2097152, and the resulting buffer has a retention limit of (int)Math.Pow(2, -1), which is 0. So callers get their list and the buffer is thrown away on release. I keep exactly that outcome with a direct allocation of the rounded size, and I say so in the comments on MaxCapacity and Get, since the present wording suggests nothing larger is ever allocated.

A negative capacity today slips past the comparison with the table length and fails on the list index with ArgumentOutOfRangeException. Without the tables it would count as a request of at most four and quietly succeed, which would hide a caller's mistake. I therefore check for it explicitly and throw the same exception type, now naming the capacity argument; the message text is the only difference.

Release has to recognise a poolable buffer without a table. The condition is that the capacity lies between MinCapacity and MaxCapacity and is a power of two, which a single bit test settles. A buffer of 12 slots is still dropped, as is one of 2. One case becomes slightly more generous: a buffer that reached capacity 64 by List<T> growth is dropped today if the tables only extend to 8, and will now be kept. It has a legitimate pooled size, so keeping it is right. An oversized buffer is no longer cleared before it is dropped, which shouldn't matter because the wrapper lets go of it.

Nothing on the public surface moves. GetList and Release(List<T>) are protected and keep their signatures for any derived class. Callers across the simulation add, insert, remove, clear and dispose these lists, and none of those calls need to know how a buffer is found.

A test should pin the rounding through Buffer.Capacity: 0 and 4 give 4, 5 and 8 give 8, 9 gives 16, 1048576 gives itself and 1048577 gives 2097152. It should also check that a disposed list's buffer is handed out again for a request of the same size, empty, that an oversized buffer is not, and that Get(-1) throws ArgumentOutOfRangeException. Using an element type private to the test keeps the static pools from being shared with other tests.

@@ -58,7 +58,8 @@
         protected const int MaxRetainedBuffersAtAnyCapacity = 1024;
 
         /// <summary>
-        /// The maximum capacity any one PooledList will allocate.
+        /// The largest buffer that is kept for reuse, and the largest size a PooledList will grow
+        /// to.  Get can be asked for more, but such a buffer is not pooled.
         /// </summary>
         public const int MaxCapacity = 1024 * 1024; // 2^20
 
@@ -72,6 +73,11 @@
         /// </summary>
         private const int MaxCapacityIs2ToPowerOf = 20;
 
+        /// <summary>
+        /// The number of sub pools: one for each power of two from MinCapacity to MaxCapacity.
+        /// </summary>
+        private const int SubPoolCount = MaxCapacityIs2ToPowerOf - MinCapacityIs2ToPowerOf + 1;
+
         #endregion
 
         #region Global/Static
@@ -86,59 +92,26 @@
         /// <summary>
         /// A pool of pooled lists
         /// </summary>
-        private static readonly List<PooledList<T>> Pool = new List<PooledList<T>>(MaxRetainedPooledLists);
-
-        /// <summary>
-        /// The maximum retained buffers to keep in each sub pool
-        /// </summary>
-        private static readonly List<int> MaxRetainedInSubPool;
-
-        /// <summary>
-        /// A list that, by index, contains a List of List objects that are available for
-        /// use when a PooledList object requests a buffer.
-        /// </summary>
-        private static readonly List<List<List<T>>> ListSubPoolList;
-
-        /// <summary>
-        /// This list holds for each index (which should be a capacity) what capacity the 
-        /// buffer that is associated with a PoolList is allowed to be.  This list is designed
-        /// to be indexed by anything between 0 (inclusive) and MaxCapacity (not inclusive).
-        /// </summary>
-        private static readonly List<int> RoundedUpCapacity;
-
-        /// <summary>
-        /// This list holds for each index (which should be a requested capacity) which index
-        /// into ListSubPoolList that will supply the necessary buffer to match that capacity.
-        /// </summary>
-        private static readonly List<int> CapacityToSubPool;
-
-        /// <summary>
-        /// The static constructor fills capacities 0 through MinCapacity up front, so any request
-        /// of 4 or less maps to sub pool 0 with a 4-slot buffer; larger capacities are added on
-        /// demand by EnsureCapacityCanBeHandled.
+        private static readonly List<PooledList<T>> Pool = new List<PooledList<T>>();
+
+        /// <summary>
+        /// The spare buffers, by size.  The sub pool at index i holds buffers with a capacity of
+        /// MinCapacity * 2^i.
+        /// </summary>
+        private static readonly SubPool[] SubPools;
+
+        /// <summary>
+        /// The static constructor creates every sub pool up front.  There are only SubPoolCount
+        /// of them and each starts out empty, so the cost does not depend on how large the lists
+        /// of this type become.
         /// </summary>
         static PooledList()
         {
-            // Initialize internal pools
-            RoundedUpCapacity = new List<int>();
-            CapacityToSubPool = new List<int>();
-            // One sub pool per power of two from 2^2 up to 2^20, each entry a stack of spare
-            // buffers of exactly that capacity.
-            ListSubPoolList = new List<List<List<T>>>(MaxCapacityIs2ToPowerOf - 1);
-            MaxRetainedInSubPool = new List<int>();
-
-            // Initialize 0 (just lists.  i.e. not used)
-            int maxToRetain = CalculateMaxToRetain(MinCapacityIs2ToPowerOf);
-            ListSubPoolList.Add(new List<List<T>>(maxToRetain));
-            MaxRetainedInSubPool.Add(maxToRetain);
-
-            // Initialize 0 (not used) indexes in capacity arrays
-            for (int i = 0; i <= MinCapacity; i++)
-            {
-                // Indexes 0 through 4 all round up to MinCapacity, so Get(0) still hands out a
-                // 4-slot buffer.
-                RoundedUpCapacity.Add(MinCapacity);
-                CapacityToSubPool.Add(0);
+            SubPools = new SubPool[SubPoolCount];
+
+            for (int i = 0; i < SubPoolCount; i++)
+            {
+                SubPools[i] = new SubPool(MinCapacityIs2ToPowerOf + i);
             }
         }
         #endregion
@@ -152,7 +125,8 @@
         /// a separate pool, and if not it will supply a newly allocated object.
         /// 
         /// The actual amount of memory that will be allocated will be rounded up to the next 
-        /// power of 2.
+        /// power of 2.  A buffer larger than MaxCapacity is supplied when asked for, but is
+        /// not kept for reuse.
         /// </summary>
         /// <param name="initialCapacity"></param>
         /// <returns></returns>
@@ -211,6 +185,48 @@
 
         #region Subclasses
 
+        #region Sub Pool class
+        /// <summary>
+        /// Holds the spare buffers of one capacity.  It does no locking of its own, so callers
+        /// must hold PoolLock.
+        /// </summary>
+        private sealed class SubPool
+        {
+            private readonly int BufferCapacity;
+            private readonly int MaxRetained;
+            private readonly List<List<T>> SpareBuffers = new List<List<T>>();
+
+            public SubPool(int capacityAs2ToPowerOf)
+            {
+                BufferCapacity = 1 << capacityAs2ToPowerOf;
+                MaxRetained = CalculateMaxToRetain(capacityAs2ToPowerOf);
+            }
+
+            public List<T> Take()
+            {
+                // Spares are taken from the end so removal is constant time.
+                int index = SpareBuffers.Count - 1;
+                if (index < 0)
+                {
+                    return new List<T>(BufferCapacity);
+                }
+
+                List<T> buffer = SpareBuffers[index];
+                SpareBuffers.RemoveAt(index);
+                return buffer;
+            }
+
+            public void Return(List<T> buffer)
+            {
+                // Each sub pool is capped so a burst of large lists cannot pin memory forever.
+                if (SpareBuffers.Count < MaxRetained)
+                {
+                    SpareBuffers.Add(buffer);
+                }
+            }
+        }
+        #endregion
+
         #region List Enumerator class
         /// <summary>
         /// Enumerators are recycled through their own pool, so a foreach over a PooledList
@@ -311,27 +327,19 @@
         {
             lock (PoolLock)
             {
-                // Capacities not yet seen extend the lookup tables first; the tables only grow,
-                // never shrink.
-                if (capacity >= RoundedUpCapacity.Count)
-                {
-                    EnsureCapacityCanBeHandled(capacity);
-                }
-
-                List<List<T>> subPool = ListSubPoolList[CapacityToSubPool[capacity]];
-
-                int count = subPool.Count;
-                int index = count - 1;
-                if (index < 0)
-                {
-                    // An empty sub pool means a new buffer, sized to the rounded-up power of two
-                    // so it can later be returned to the same sub pool; for example 5 becomes 8.
-                    return new List<T>(RoundedUpCapacity[capacity]);
-                }
-
-                List<T> list = subPool[index];
-                subPool.RemoveAt(index);
-                return list;
+                if (capacity < 0)
+                {
+                    throw new ArgumentOutOfRangeException("capacity");
+                }
+
+                if (capacity > MaxCapacity)
+                {
+                    // No sub pool holds buffers this large, so it is allocated directly and
+                    // dropped again on release.
+                    return new List<T>(ExtraMath.GetNextLargerOrEqualPowerOf2(capacity));
+                }
+
+                return SubPools[GetSubPoolIndex(capacity)].Take();
             }
         }
 
@@ -343,61 +351,41 @@
         {
             lock (PoolLock)
             {
+                int capacity = list.Capacity;
+
                 // Only buffers whose capacity is exactly one of the power-of-two sizes are taken
-                // back; a List<T> that grew by itself to another size, or past the largest tracked
-                // capacity, is dropped.
-                if (list.Capacity < RoundedUpCapacity.Count &&
-                    RoundedUpCapacity[list.Capacity] == list.Capacity)
+                // back; a List<T> that grew by itself to another size, or one larger than
+                // MaxCapacity, is dropped.
+                if (capacity >= MinCapacity && capacity <= MaxCapacity &&
+                    (capacity & (capacity - 1)) == 0)
                 {
                     // Clearing before pooling releases references held by the buffer, so pooled
                     // memory keeps no game objects alive.
                     list.Clear();
 
-                    int subPoolIndex = CapacityToSubPool[list.Capacity];
-
-                    List<List<T>> subPool = ListSubPoolList[subPoolIndex];
-
-                    // Each sub pool is capped so a burst of large lists cannot pin memory forever.
-                    if (subPool.Count < MaxRetainedInSubPool[subPoolIndex])
-                    {
-                        subPool.Add(list);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets up all of the internal pools required to allocate and return lists of
-        /// <paramref name="maxCapacity"/>
-        /// </summary>
-        private static void EnsureCapacityCanBeHandled(int maxCapacity)
-        {
-            // Round up to next power of two
-            maxCapacity = ExtraMath.GetNextLargerOrEqualPowerOf2(maxCapacity);
-
-            // Continues from the last capacity already filled, so each capacity gets exactly one
-            // table entry and repeated calls are cheap.
-            for (int capacity = CapacityToSubPool.Count; capacity <= maxCapacity; capacity++)
-            {
-                int nextLargerOrEqualPowerOf2, powerOf2;
-                ExtraMath.GetNextLargerOrEqualPowerOf2(capacity, out nextLargerOrEqualPowerOf2, out powerOf2);
-
-                RoundedUpCapacity.Add(nextLargerOrEqualPowerOf2);
-
-                // Sub pool 0 holds buffers of MinCapacity (2^2), so the index
-                //  is the power of 2 minus 2
-                int subPoolIndex = powerOf2 - 2;
-                CapacityToSubPool.Add(subPoolIndex);
-
-                // Sub pools are added in order of increasing power of two, so this index is at
-                // most one past the end.
-                if (subPoolIndex >= ListSubPoolList.Count)
-                {
-                    int maxToRetain = CalculateMaxToRetain(powerOf2);
-                    ListSubPoolList.Add(new List<List<T>>(maxToRetain));
-                    MaxRetainedInSubPool.Add(maxToRetain);
-                }
-            }
+                    SubPools[GetSubPoolIndex(capacity)].Return(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the sub pool with the smallest buffers that can hold <paramref name="capacity"/>
+        /// items.  The capacity must lie between 0 and MaxCapacity; for example 5 gives sub
+        /// pool 1, whose buffers have 8 slots.
+        /// </summary>
+        private static int GetSubPoolIndex(int capacity)
+        {
+            // 0 through 4 all round up to MinCapacity, so Get(0) still hands out a 4-slot buffer.
+            if (capacity <= MinCapacity)
+            {
+                return 0;
+            }
+
+            int nextLargerOrEqualPowerOf2, powerOf2;
+            ExtraMath.GetNextLargerOrEqualPowerOf2(capacity, out nextLargerOrEqualPowerOf2, out powerOf2);
+
+            // Sub pool 0 holds buffers of MinCapacity, so indexes count from its power of 2
+            return powerOf2 - MinCapacityIs2ToPowerOf;
         }
         #endregion
 
